Only one step of the undo and redo history can be reached at a time. The command manager describes just the next command in each direction, and going back several commands means invoking undo repeatedly without knowing what lies further back. A host therefore cannot offer the usual history drop-down. Let callers read the descriptions of everything that can be undone or redone, next one first and without the "Undo" or "Redo" prefix, and move several steps in one call. That call should stop when history runs out or a step fails, report how many steps succeeded, and reject negative counts. Existing single-step behaviour stays unchanged.

The manager keeps two linked lists of commands, but what it publishes about them is very narrow. UndoDisplayText starts from the word "Undo" and, if CurrentUndo is not null, appends a space and that one command's DisplayText. RedoDisplayText does the same with "Redo" and CurrentRedo. Everything deeper in either list is invisible from outside, even though the commands are there and each one already has a text.

Moving through the history has the same limit. The public entry points end by handing a single _UndoAsync or _RedoAsync job to the command's workbook view, or to the UI manager if there is none, and returning its bool. A caller who wants to go back four commands has to write the loop, and has to decide when to stop without any way of showing the user what those four commands are.

I know that the designer form fills its edit menu from the two display text properties and that its click handlers simply call Undo() and Redo(). That is fine for a menu item and a toolbar button, and those callers must keep getting exactly what they get now. A drop-down with the history next to the button is the obvious next thing, and nothing here supports it.

So there are two needs, and they belong together: a list of descriptions to show, and a way to act on the entry the user picks. With only the list, every host writes its own loop. With only the multi-step call, the host has a number to pass but nothing to base it on. I add UndoDisplayTexts and RedoDisplayTexts for the first, and UndoMany and RedoMany for the second.

The order of the list matters more than it looks. CurrentUndo is the next command to go, and the lists hold that command at the tail, so I walk from Last through Previous. The next command then sits at index 0, and picking index i in a drop-down means passing i + 1 as the count. Handing out the list in stored order would force every caller to reverse it or get the arithmetic wrong.

I leave the prefix out of the entries. The existing properties build a caption for a menu item, where "Undo Paste" reads well, but a drop-down that repeats "Undo" on each line does not. The raw DisplayText is also easier to work with, because a caller who wants the prefix can add it, whereas removing it is clumsy. The summary comments say this, since the names are close to the existing ones.

Take three commands executed in order, whose texts I assume to be "Clear", "Cut" and "Paste". At present UndoDisplayText gives "Undo Paste", and the other two cannot be seen. With the new property, UndoDisplayTexts gives "Paste", "Cut", "Clear" in that order, while UndoDisplayText still gives "Undo Paste". With nothing to undo, the old property gives plain "Undo" and the new one gives an empty list rather than null.

The list is built under GetLockSync and released in a finally, the same pattern the two text properties use. Without that, a command finishing on another thread could change the linked list during the walk. I return a fresh List typed as IReadOnlyList<string>, so the caller holds a snapshot. Exposing a live view of the internal list would leak both the lock requirement and the Command objects.

For the steps themselves, I considered one asynchronous job that runs _UndoAsync in a loop. I prefer to call the public Undo() and Redo() repeatedly. The single-step path chooses where its job runs, and that choice probably depends on the command involved, so one job for several commands could run some of them in the wrong place. Going through the public method also means that a derived manager overriding Undo() sees every step.

The loop condition is undone < count && CanUndo && Undo(), and each part does a job. The count bounds it, CanUndo ends it quietly when the history is shorter than asked, and the result of Undo() ends it at the first failure. Checking CanUndo before each call matters, because calling the single step with nothing left probably throws, and running out of history is an ordinary outcome for this call.

Stopping on failure is deliberate. An older command recorded its state on the assumption that everything after it has been reversed, so carrying on past a step that returned false could restore values into a sheet that is not in the expected shape. The return value is the number of steps that succeeded, which a plain bool could not express. With the three commands above, UndoMany(2) reverses "Paste" and "Cut" and returns 2, and UndoMany(5) reverses all three and returns 3.

A count of zero does nothing and returns 0, which lets a host pass a computed number without a special case. A negative count has no meaning and throws ArgumentOutOfRangeException before anything is touched. An exception from one step passes straight through, and the steps before it stay undone. I do not try to roll those back, because that would mean redoing commands right after an error.

The lock is not held across the whole run. Each step waits for it on its own, and I would have to check whether holding the synchronous lock around those jobs is safe before wrapping them. The consequence is that another thread could slip a command in between two steps, exactly as it can today between two separate Undo() calls. I also choose new names instead of an Undo(int) overload, because the comments refer to the method by bare name and such a reference becomes ambiguous once there are two.

A test should pin the order first: execute three commands, compare UndoDisplayTexts with their texts reversed, and check that the first entry matches the end of UndoDisplayText. It should then cover a count below, equal to and above the history length, a zero and a negative count, and a command whose undo returns false in the middle, where the result must count only the steps before it. Running RedoMany after UndoMany should bring the sheet back to where it started.

@@ -11,7 +11,8 @@
 	/// The CommandManager is used with <see cref="CommandView"/> to provide CommandView 
 	/// Edit functionality.  This includes <see cref="Undo"/> and <see cref="Redo"/>
 	/// support as well as various commands such as cut, copy, paste and print which
-	/// support undo and redo.
+	/// support undo and redo.  Several commands can be undone or redone with one call to
+	/// <see cref="UndoMany"/> or <see cref="RedoMany"/>.
 	/// </summary>
 	public class CommandManager
 	{
@@ -119,6 +120,17 @@
         }
 
         /// <summary>
+        /// Gets the display texts of all commands which can be redone, starting with the command that will be 
+        /// invoked next by the <see cref="CommandManager.Redo"/> method.  The texts do not include the "Redo" 
+        /// prefix used by <see cref="CommandManager.RedoDisplayText"/>.  Returns an empty list if there is 
+        /// nothing to redo.
+        /// </summary>
+        public IReadOnlyList<string> RedoDisplayTexts
+        {
+            get { return GetDisplayTexts(_redoList); }
+        }
+
+        /// <summary>
         /// Gets the text representing the next <see cref="Command"/> that will be invoked by the <see cref="CommandManager.Undo"/> 
         /// method.  Returns just "Undo" if <see cref="CommandManager.CanUndo"/> returns <see langword="false"/>.
         /// </summary>
@@ -138,6 +150,17 @@
                 }
                 finally { ReleaseLockSync(); }
             }
+        }
+
+        /// <summary>
+        /// Gets the display texts of all commands which can be undone, starting with the command that will be 
+        /// invoked next by the <see cref="CommandManager.Undo"/> method.  The texts do not include the "Undo" 
+        /// prefix used by <see cref="CommandManager.UndoDisplayText"/>.  Returns an empty list if there is 
+        /// nothing to undo.
+        /// </summary>
+        public IReadOnlyList<string> UndoDisplayTexts
+        {
+            get { return GetDisplayTexts(_undoList); }
         }
         
         /// <summary>
@@ -517,6 +540,31 @@
 				憏<bool>(쨯.샊.묎사, uiJob => 쪔.샊<bool>(uiJob, _RedoAsync(uiJob)));
 		}
 
+		/// <summary>
+		/// Redoes up to <paramref name="count"/> commands, in the order given by 
+		/// <see cref="RedoDisplayTexts"/>.
+		/// </summary>
+		/// <param name="count">
+		/// The maximum number of commands to redo.  Must not be negative.
+		/// </param>
+		/// <returns>
+		/// The number of commands which were successfully redone.  This is less than 
+		/// <paramref name="count"/> if there are fewer commands to redo or if a command fails.
+		/// </returns>
+		public virtual int RedoMany(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			int redone = 0;
+
+			// Stop at the first failure as later commands build on the earlier ones.
+			while (redone < count && CanRedo && Redo())
+				redone++;
+
+			return redone;
+		}
+
 		async Task<bool> _RedoAsync(쨯 uiJob)
 		{
 			CheckExecuting();
@@ -588,6 +636,31 @@
 
 			return UIManager.
 				憏<bool>(쨯.샊.묎사, uiJob => 쪔.샊<bool>(uiJob, _UndoAsync(uiJob)));
+		}
+
+		/// <summary>
+		/// Undoes up to <paramref name="count"/> commands, in the order given by 
+		/// <see cref="UndoDisplayTexts"/>.
+		/// </summary>
+		/// <param name="count">
+		/// The maximum number of commands to undo.  Must not be negative.
+		/// </param>
+		/// <returns>
+		/// The number of commands which were successfully undone.  This is less than 
+		/// <paramref name="count"/> if there are fewer commands to undo or if a command fails.
+		/// </returns>
+		public virtual int UndoMany(int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			int undone = 0;
+
+			// Stop at the first failure as older commands expect the newer ones to be undone.
+			while (undone < count && CanUndo && Undo())
+				undone++;
+
+			return undone;
 		}
 
 		async Task<bool> _UndoAsync(쨯 uiJob)
@@ -971,6 +1044,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a snapshot of the display texts in <paramref name="list"/>, starting with the 
+		/// last entry as that is the next command to be undone or redone.
+		/// </summary>
+		private IReadOnlyList<string> GetDisplayTexts(LinkedList<Command> list)
+		{
+			GetLockSync();
+			try
+			{
+				var displayTexts = new List<string>(list.Count);
+
+				for (var node = list.Last; node != null; node = node.Previous)
+					displayTexts.Add(node.Value.DisplayText);
+
+				return displayTexts;
+			}
+			finally { ReleaseLockSync(); }
+		}
+
 		private void GetLockSync() { UIManager.挣(); }
 		private void ReleaseLockSync() { UIManager.授(); }
 
